What the initial-state chapter knows about a load combination is scattered. The long name, the short label and the decision to leave sup/inf variants out of the protocol are each maintained separately, so adding or reclassifying a combination means several matching changes. Forgetting one silently gives an empty name or an unwanted table. The header shared by a combination's two tables is also put together twice. Each combination should be described in one place, and its header built once. All names, labels, headers, skipped variants and the table order must stay exactly as they are, including for unknown combinations.

The chapter needs three facts about every CombinationType: a long name for table headers, a short label, and whether it is a sup/inf variant that the protocol leaves out. At present each fact has its own code. ActualResutlCombinationName is a switch of fifteen cases plus a default, ResultCombinationShortName is a second switch over the same fifteen members, and Filtr is a chain of six comparisons that names the variants once more.

The cost shows when the set of combinations changes. Suppose a new sup/inf variant appears. If someone extends only the two switches, Filtr falls through to return true and the protocol prints tables for a combination it is meant to skip. If someone extends only Filtr, both switches reach their default and return string.Empty, so the name simply disappears. Neither mistake produces a compiler error or an exception, because every fallback looks like a legitimate answer.

The warning suppression has suffered from the same spread. The pragma that disables 618 starts in the middle of ActualResutlCombinationName, after the FrequentSup label, and is only restored in the middle of ResultCombinationShortName, again after a FrequentSup label. The suppressed stretch therefore covers half of each method, while Filtr uses the same variant members outside it. I can't tell from this which use the suppression was meant for, so I don't want to drop it, but I do want it to enclose something with a clear beginning and end.

My plan is one static dictionary, CombinationLabels, keyed by CombinationType. Each entry holds the long name, the short label and a flag saying whether the combination is a sup/inf variant. The two name methods and Filtr then become short lookups into that dictionary. Someone adding a combination writes one entry, and the constructor of the entry type forces them to supply both texts, so a long name without a short label no longer compiles.

The names have to be stored as Func<string> and not as plain strings. Today each call reads the ServicePointResources property when the call is made. If the dictionary held the strings themselves, they would be read once, when the static field is initialized, and a later change of UI culture would leave these names in the old language. With delegates, the resource is still read on every call, and building the dictionary touches no resource at all.

I considered a smaller step: mapping each variant to its base combination and appending a suffix. That works for the long names, because FrequentSup is just the Frequent text followed by ",sup". It does not work for the short labels, since each variant has its own resource there, such as Convertor_Freq_sup. The second switch would have to keep its variant cases, and the knowledge would still sit in two places. A full entry per combination treats both kinds of text the same way.

FrequentSup is a good example to follow through. Under the present code ActualResutlCombinationName returns ServicePointResources.Frequent + ",sup", ResultCombinationShortName returns Convertor_Freq_sup, and Filtr returns false. In the new code, its single entry carries exactly those two expressions and sets isSupInfVariant to true. The lookups return the same two strings, and Filtr returns false because the flag is set.

ULS shows the ordinary case. It gives the Fundamental text, the Convertor_Fun label and true from Filtr, both now and afterwards, because its entry leaves the flag at its default of false. In Body the header for ULS is ServicePointResources.ResultCombination followed directly by the Fundamental text, and that concatenation does not change.

Two edge cases need care. Residual returns string.Empty from both switches, and Filtr lets it through, so I give it an explicit entry with two empty texts instead of relying on a fallback. A value that has no entry at all must also behave as it does today: both names are empty and Filtr returns true. For that reason the lookups use TryGetValue, and Filtr only rejects a combination that is found and flagged. An indexer would throw for such a value, and that would be a new failure in the protocol.

Body has a smaller form of the same duplication. Inside the htmlTableCss branch it computes titleResCombi and then tableHeader. Inside the htmlTable branch it computes titleResCombi again and concatenates the prefix inline. Both results are the same text, but nothing in the code says they must be. I build tableHeader once, before the concrete table, and pass it to both AddTable calls. The null checks and the order of the two tables are untouched. The only difference is that the header string is also built when neither table is produced, which costs nothing that matters.

The signatures have to stay as they are, including the odd spelling of ActualResutlCombinationName. StiffnessLoadingVM returns the result of that method for its CombiType, and the action-stages chapter calls the static Body with its own chapter and resources. Both keep compiling and get the same texts and tables. CombinationLabels and its entry type are private, so nothing outside this class can come to depend on them.

One thing gets slightly weaker. A duplicate case in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the type is initialized. The fifteen keys come from fifteen cases that already coexist in one switch, so their values are distinct today. A future duplicate would fail on the first use of the dictionary, which is loud and easy to trace, so I accept that in exchange for having one list. The dictionary is never modified after initialization, so concurrent lookups are safe.

The comments need some attention as well. The one at the top of the file describes Filtr and ActualResutlCombinationName as the sources of this knowledge, so it should now point to CombinationLabels. The summary of Body can mention that both tables share a header as well as the history items and reference points. The explanation of how the header is composed, with its ULS and Residual examples, moves along with the statement it describes. The pragma pair goes around the dictionary declaration.

A test should pin down the results for all fifteen members: the long name, the short label and whether Body reports the combination. The six variants deserve explicit expectations, because they are the only entries with the flag set. An undefined value cast to CombinationType should give two empty strings. I would also switch the UI culture between two calls and check that the second name follows it, provided the resources have more than one translation, since that is the behaviour a later simplification to plain strings would break. Finally, a test for Body should check that both tables of one combination receive the same header.

@@ -3,9 +3,10 @@
  * each reported load combination a concrete table and a reinforcement table built from that
  * combination's history items. Body is static so that other chapters, such as the action-stages
  * chapter, can embed the same output into their own HtmlProtocolChapter. SetItemsSource is the
- * entry point when this class is the chapter itself. Filtr drops the sup/inf combination variants,
- * and ActualResutlCombinationName supplies the localized combination name used in each table
- * header.
+ * entry point when this class is the chapter itself. CombinationLabels lists every known
+ * combination with its localized long name, its short label and whether it is a sup/inf variant.
+ * Filtr uses it to drop the variants, and ActualResutlCombinationName to supply the localized
+ * combination name used in each table header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 {
 	public class ChapterInitialStateOfCSSEC2 : HtmlProtocolChapter
 	{
+#pragma warning disable 618
+		/// <summary>
+		/// The only place that describes the combinations; a new combination needs one entry here.
+		/// The texts are delegates so that the resources are read on each call, in the UI culture
+		/// valid at that moment.
+		/// </summary>
+		private static readonly Dictionary<CombinationType, CombinationLabel> CombinationLabels = new Dictionary<CombinationType, CombinationLabel>
+		{
+			{ CombinationType.Accidental, new CombinationLabel(() => ServicePointResources.Accidental, () => ServicePointResources.Convertor_Acc) },
+			{ CombinationType.ULS, new CombinationLabel(() => ServicePointResources.Fundamental, () => ServicePointResources.Convertor_Fun) },
+			{ CombinationType.Fatigue, new CombinationLabel(() => ServicePointResources.Fatigue, () => ServicePointResources.Convertor_Fat) },
+			{ CombinationType.FatigueCyclicCombi, new CombinationLabel(() => ServicePointResources.FatigueCyclicCombi, () => ServicePointResources.Convertor_FatCyclic) },
+			{ CombinationType.Frequent, new CombinationLabel(() => ServicePointResources.Frequent, () => ServicePointResources.Convertor_Freq) },
+			{ CombinationType.Characteristic, new CombinationLabel(() => ServicePointResources.Characteristic, () => ServicePointResources.Convertor_Char) },
+			{ CombinationType.QuasiPermanent, new CombinationLabel(() => ServicePointResources.QuasiPermanent, () => ServicePointResources.Convertor_Quasi) },
+			{ CombinationType.Fire, new CombinationLabel(() => ServicePointResources.FireResistance, () => ServicePointResources.Convertor_Fire) },
+			{ CombinationType.FrequentSup, new CombinationLabel(() => ServicePointResources.Frequent + ",sup", () => ServicePointResources.Convertor_Freq_sup, true) },
+			{ CombinationType.CharacteristicSup, new CombinationLabel(() => ServicePointResources.Characteristic + ",sup", () => ServicePointResources.Convertor_Char_sup, true) },
+			{ CombinationType.QuasiPermanentSup, new CombinationLabel(() => ServicePointResources.QuasiPermanent + ",sup", () => ServicePointResources.Convertor_Quasi_sup, true) },
+			{ CombinationType.FrequentInf, new CombinationLabel(() => ServicePointResources.Frequent + ",inf", () => ServicePointResources.Convertor_Freq_inf, true) },
+			{ CombinationType.CharacteristicInf, new CombinationLabel(() => ServicePointResources.Characteristic + ",inf", () => ServicePointResources.Convertor_Char_inf, true) },
+			{ CombinationType.QuasiPermanentInf, new CombinationLabel(() => ServicePointResources.QuasiPermanent + ",inf", () => ServicePointResources.Convertor_Quasi_inf, true) },
+			{ CombinationType.Residual, new CombinationLabel(() => string.Empty, () => string.Empty) }
+		};
+#pragma warning restore 618
+
 		public ChapterInitialStateOfCSSEC2()
 		{
 			DataContextChanged += OnDataContextChanged;
@@ -51,7 +78,7 @@
 
 		/// <summary>
 		/// Combinations are visited in the order GetCombinations returns them. Both tables of a
-		/// combination use the same history items and reference points, and each table is added
+		/// combination use the same header, history items and reference points, and each table is added
 		/// only when its builder returns a non-null table, so a combination may contribute zero,
 		/// one or two tables.
 		/// </summary>
@@ -65,21 +92,19 @@
                 {
                     var historyItems = resInitialStateOfCrossSection.GetHistoryComponentInitial(combiType);
 				
+                    // The header is the ResultCombination text followed directly by the
+                    // combination name, e.g. the Fundamental text for CombinationType.ULS; for
+                    // Residual the name is empty, leaving only the prefix.
+                    var tableHeader = ServicePointResources.ResultCombination + ActualResutlCombinationName(combiType);
                     var htmlTableCss = new HtmlTableinitialStateOfCSS(resources, historyItems, referencePoints).Table();
                     if (htmlTableCss != null)
                     {
-                        var titleResCombi = ActualResutlCombinationName(combiType);
-                        // The header is the ResultCombination text followed directly by the
-                        // combination name, e.g. the Fundamental text for CombinationType.ULS; for
-                        // Residual the name is empty, leaving only the prefix.
-                        var tableHeader = ServicePointResources.ResultCombination + titleResCombi;
                         htmlProtocolChapter.AddTable(htmlTableCss, tableHeader);					
                     }
                     var htmlTable = new HtmlTableinitialStateOfReinforcement(resources, historyItems, referencePoints).Table();
                     if (htmlTable != null)
                     {
-                        var titleResCombi = ActualResutlCombinationName(combiType);
-                        htmlProtocolChapter.AddTable(htmlTable, ServicePointResources.ResultCombination + titleResCombi);
+                        htmlProtocolChapter.AddTable(htmlTable, tableHeader);
                     }
                 }
 			}
@@ -93,42 +118,8 @@
 		/// </summary>
 		internal static string ActualResutlCombinationName(CombinationType combiType)
 		{
-			switch (combiType)
-			{
-				case CombinationType.Accidental:
-				    return ServicePointResources.Accidental;
-				case CombinationType.ULS:
-				    return ServicePointResources.Fundamental;					
-                case CombinationType.Fatigue:
-                    return ServicePointResources.Fatigue;		
-				case CombinationType.FatigueCyclicCombi:
-                    return ServicePointResources.FatigueCyclicCombi;		
-				case CombinationType.Frequent:
-				    return ServicePointResources.Frequent;					
-				case CombinationType.Characteristic:
-				    return ServicePointResources.Characteristic;						
-				case CombinationType.QuasiPermanent:
-				    return ServicePointResources.QuasiPermanent;						
-				case CombinationType.Fire:
-				    return ServicePointResources.FireResistance;					
-				case CombinationType.FrequentSup:
-#pragma warning disable 618
-                    return ServicePointResources.Frequent + ",sup";
-				case CombinationType.CharacteristicSup:
-						return ServicePointResources.Characteristic + ",sup";
-				case CombinationType.QuasiPermanentSup:
-						return ServicePointResources.QuasiPermanent + ",sup";
-				case CombinationType.FrequentInf:
-						return ServicePointResources.Frequent + ",inf";
-				case CombinationType.CharacteristicInf:
-						return ServicePointResources.Characteristic + ",inf";
-				case CombinationType.QuasiPermanentInf:
-						return ServicePointResources.QuasiPermanent + ",inf";
-				case CombinationType.Residual:
-					return string.Empty;
-				default:
-					return string.Empty;
-			}
+			CombinationLabel label;
+			return CombinationLabels.TryGetValue(combiType, out label) ? label.Name() : string.Empty;
 		}
 
 		/// <summary>
@@ -138,42 +129,8 @@
 		/// </summary>
 		internal static string ResultCombinationShortName(CombinationType combiType)
 		{
-		    switch (combiType)
-		    {
-		        case CombinationType.Accidental:
-		            return ServicePointResources.Convertor_Acc;
-		        case CombinationType.ULS:
-		            return ServicePointResources.Convertor_Fun;
-		        case CombinationType.Fatigue:
-		            return ServicePointResources.Convertor_Fat;
-		        case CombinationType.FatigueCyclicCombi:
-		            return ServicePointResources.Convertor_FatCyclic;
-		        case CombinationType.Frequent:
-		            return ServicePointResources.Convertor_Freq;
-		        case CombinationType.Characteristic:
-		            return ServicePointResources.Convertor_Char;
-		        case CombinationType.QuasiPermanent:
-		            return ServicePointResources.Convertor_Quasi;
-		        case CombinationType.Fire:
-		            return ServicePointResources.Convertor_Fire;
-		        case CombinationType.FrequentSup:
-#pragma warning restore 618
-		            return ServicePointResources.Convertor_Freq_sup;
-		        case CombinationType.CharacteristicSup:
-		            return ServicePointResources.Convertor_Char_sup;
-		        case CombinationType.QuasiPermanentSup:
-		            return ServicePointResources.Convertor_Quasi_sup;
-		        case CombinationType.FrequentInf:
-		            return ServicePointResources.Convertor_Freq_inf;
-		        case CombinationType.CharacteristicInf:
-		            return ServicePointResources.Convertor_Char_inf;
-		        case CombinationType.QuasiPermanentInf:
-		            return ServicePointResources.Convertor_Quasi_inf;
-		        case CombinationType.Residual:
-		            return string.Empty;
-		        default:
-		            return string.Empty;
-		    }
+			CombinationLabel label;
+			return CombinationLabels.TryGetValue(combiType, out label) ? label.ShortName() : string.Empty;
 		}
 
 		/// <summary>
@@ -182,19 +139,25 @@
 		/// </summary>
 		private static bool Filtr(CombinationType combiType)
 		{
-			if (combiType == CombinationType.FrequentSup)
-				return false; 
-			if (combiType == CombinationType.CharacteristicSup)
-				return false;
-			if (combiType == CombinationType.QuasiPermanentSup)
-				return false;
-			if (combiType == CombinationType.FrequentInf)
-				return false;
-			if (combiType == CombinationType.CharacteristicInf)
-				return false;
-			if (combiType == CombinationType.QuasiPermanentInf)
-				return false;
-			return true;
+			CombinationLabel label;
+			return !CombinationLabels.TryGetValue(combiType, out label) || !label.IsSupInfVariant;
+		}
+
+		/// <summary>
+		/// What the protocol needs to know about one combination; see CombinationLabels.
+		/// </summary>
+		private sealed class CombinationLabel
+		{
+			public readonly Func<string> Name;
+			public readonly Func<string> ShortName;
+			public readonly bool IsSupInfVariant;
+
+			public CombinationLabel(Func<string> name, Func<string> shortName, bool isSupInfVariant = false)
+			{
+				Name = name;
+				ShortName = shortName;
+				IsSupInfVariant = isSupInfVariant;
+			}
 		}
 	}
 }
